When a saved booking or a seat block-out deal is missing from its list, or appears more than once, the offline booking tests stop with a generic sequence error. The failure text should say which list was read, what was expected and which ids it held, so that a broken list can be diagnosed from the test output.

Row posts an empty filter to a list and hands the result to Single with a transactionId predicate. The seat block-out test does the same with a bare Single on the deal list. Both are right about what they demand, exactly one element, but when that fails the reader gets only LINQ's InvalidOperationException about a sequence with no matching element or more than one. Neither the kind of list, nor the id looked for, nor the list's contents appears. Row takes the kind as a parameter, so the same bare wording serves every kind it is called with.

I keep the demand and change only the wording of the failure. Both places read the list into memory, check the count with Assert.True and its message argument, and return or use the first element. Assert.Single would be shorter, but its text would not name the list or the booking id. A try/catch around Single would keep the exception and need a second read of the rows to describe them. I also leave the two places separate, because one filters by id and the other wants the whole list to hold one deal, and a shared helper would need parameters for that difference.

Take Row with kind "hotel" and id 7 when the list holds bookings 3 and 5. Today that ends in the generic no-match error. With the new lines it reads: The hotel list should show booking 7 exactly once but shows it 0 time(s). Ids listed: [3, 5]. If the deal list holds ids 1 and 2, the text says it shows 2 deal(s) and gives [1, 2]. An empty list gives empty brackets, which separates "nothing was saved" from "the wrong rows came back".

The message is built even when the check passes, so it may only read properties that the rows are sure to carry. For that reason I use transactionId and dealID, which these lines already read from the same rows, and not a deal's name. A passing run still yields the same element in both places. The comments that explain the behaviour through Single have to change with it. These are tests themselves, so the count checks are what pins the behaviour, and no separate test is needed for the wording.

@@ -32,12 +32,18 @@
 
     /// <summary>
     /// Posts an empty filter to the list of the given kind and picks the row whose transactionId
-    /// equals id. Single throws when there is no match or more than one, so the saved booking must
-    /// appear in the list that the empty filter returns.
+    /// equals id. The saved booking must appear exactly once in the list that the empty filter
+    /// returns; otherwise the failure text names the list, the id and the ids that were listed.
     /// </summary>
-    private static async Task<JsonElement> Row(HttpClient client, string kind, long id) =>
-        (await client.Post($"/api/offlinebooking/{kind}/list", new { })).Data().EnumerateArray()
-            .Single(r => r.GetProperty("transactionId").GetInt64() == id);
+    private static async Task<JsonElement> Row(HttpClient client, string kind, long id)
+    {
+        var rows = (await client.Post($"/api/offlinebooking/{kind}/list", new { })).Data().EnumerateArray().ToList();
+        var matches = rows.Where(r => r.GetProperty("transactionId").GetInt64() == id).ToList();
+        var listed = string.Join(", ", rows.Select(r => r.GetProperty("transactionId").GetInt64()));
+        Assert.True(matches.Count == 1,
+            $"The {kind} list should show booking {id} exactly once but shows it {matches.Count} time(s). Ids listed: [{listed}].");
+        return matches[0];
+    }
 
     [Fact]
     public async Task Offline_flight_header_passengers_and_itinerary_show_in_list_and_detail()
@@ -263,8 +269,12 @@
             isActive = true, isRefundable = true, image = "a.png", onwardFlightNo = 857
         })).Data();
         Assert.Equal("Deal created.", created.GetProperty("message").GetString());
-        // List is posted with no body. Single requires this deal to be the only one present.
-        var deal = (await client.Post($"{root}/list")).Data().EnumerateArray().Single();
+        // List is posted with no body. This deal must be the only one present.
+        var deals = (await client.Post($"{root}/list")).Data().EnumerateArray().ToList();
+        var listed = string.Join(", ", deals.Select(d => d.GetProperty("dealID").GetInt64()));
+        Assert.True(deals.Count == 1,
+            $"The seat block-out list should show only the deal just created but shows {deals.Count} deal(s). Ids listed: [{listed}].");
+        var deal = deals[0];
         var id = deal.GetProperty("dealID").GetInt64();
         Assert.Equal("Economy", deal.GetProperty("cabinType").GetString());
         Assert.Equal(99.5, deal.GetProperty("adultRate").GetDouble());
